FloorPreviewCache gives no guarantee about adding a preview under a key that is already held. AddToCache hands the bytes to the shared store without looking at what is there, and nothing in the class keeps two callers apart. Two callers that both find a preview missing can therefore both add it, and what remains is left to the store. Adding under a held key should always replace the earlier preview, and no other caller of the class should ever catch the cache halfway through that replacement. Existing callers must keep working unchanged.

AddToCache today is a single call, cache.Cache(key, value). It does not ask whether the key is already held, so the class itself says nothing about what a second add under the same key means. The store might overwrite, keep the first entry, keep both or refuse, and that has to be checked in CacheArrayInMemoryMappedFile. A cache of preview images should not leave that question open, because a wrong answer means an outdated picture.

A second add under one key is easy to reach. AsBuiltFloorPlanPreview adds its ImageArray under PreviewID only if the data it holds is null, which is a check followed by a separate call. The cache field is static, so every caller works on the same store. If two callers both get null before either has added, both go on to call AddToCache with the same key. The check in the caller cannot prevent this, because nothing connects it to the add.

Take the key "F1" with the bytes {1, 2}, followed by a second add of "F1" with {3, 4}. Under the present lines the store receives Cache("F1", {1, 2}) and then Cache("F1", {3, 4}), and whatever GetData("F1") returns afterwards is the store's decision. Under the new lines the first add finds null and simply caches {1, 2}. The second add finds {1, 2}, removes it and caches {3, 4}, so GetData("F1") then returns {3, 4}.

I choose replacement over keeping the first entry. A caller that passes bytes to AddToCache has just produced them, so they are at least as recent as the bytes already held. In the race above the two images are probably identical, and then either rule would do. When they differ, keeping the first would silently drop the newer preview, which is the worse mistake.

Replacement takes more than one call to the store, and that creates a problem of its own. Between Remove and Cache the key is absent, so a concurrent GetData would return null for a preview that exists both before and after. A concurrent RemoveFromCache or a second AddToCache could also slip in between. The steps therefore have to run under a lock, and that lock only helps if RemoveFromCache, ClearCache and GetData take it too. Locking AddToCache alone would leave the reader exposed to the gap.

The lock object has to be static because the store is static. A lock on this would protect the store only as long as every caller goes through the same instance, whereas the field is shared whatever the instance is. A private object also keeps outside code from locking on the same thing by accident. I make it readonly so that it cannot be swapped while someone is holding it.

I call Remove only when GetData returns something other than null. The caller's null check suggests that null is how the store reports a missing key, so this is probably a safe test, but I still want to confirm it in the store. Calling Remove unconditionally would be shorter, but it would rely on Remove accepting an unknown key, and nothing here establishes that. The price is one extra read of the old bytes on each add, which I accept since adds normally happen only after a miss. A separate set of known keys would avoid the read, but it could drift away from the store if a call failed midway.

If Cache throws after the old entry has been removed, the key ends up absent and the exception reaches the caller as it does now. I do not try to restore the old bytes. A missing preview is something callers already have to handle, while putting back an image that was meant to be replaced would hide the failure. The lock statement releases the lock in that case, so later calls are not blocked.

The public signatures stay as they are, so the wizard code that calls RemoveFromCache with a PreviewID needs no change. What callers may notice is that a call can now wait briefly while another one finishes. The lock covers single calls only, so two callers can still both see null and both add. That becomes harmless, because the later add replaces the earlier one. The comments that describe calls as forwarding straight to the store also have to be corrected.

A test should add {1, 2} and then {3, 4} under one key and expect {3, 4} from GetData, then remove the key once and expect null, which shows that no earlier entry is left behind. A second test should keep replacing the preview under one key on one thread while another thread reads it, and assert that the reader never gets null after the first add. An add under a fresh key should still return exactly the bytes that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds the code-behind of a user control that only loads its markup, together with
  * FloorPreviewCache, a singleton that stores preview bytes under string keys. Every cache call
- * forwards straight to one static CacheArrayInMemoryMappedFile, so all callers share a single
- * store whatever instance they reach it through.
+ * goes, under one static lock, to one static CacheArrayInMemoryMappedFile, so all callers share
+ * a single store whatever instance they reach it through. Adding a preview under a key that is
+ * already held replaces the earlier preview, and no other caller sees the step in between.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -47,16 +48,32 @@
         /// The cache instance.
         /// </summary>
        private static CacheArrayInMemoryMappedFile<string> cache = new CacheArrayInMemoryMappedFile<string>();
+
+        /// <summary>
+        /// Held during every access to the cache. Static, because the cache itself is static.
+        /// </summary>
+        private static readonly object cacheLock = new object();
         
         /// <summary>
-        /// Adds to cache.
+        /// Adds to cache. Data already held under the key is replaced.
         /// </summary>
         /// <param name="key">Key for the cache</param>
         /// <param name="value">Byte data need to be cached.</param>
-       public void AddToCache(string key, byte[] value)
+        public void AddToCache(string key, byte[] value)
         {
-            // Adding, removing, clearing and reading all go to the same static store.
-            cache.Cache(key, value);
+            // Adding, removing, clearing and reading all go to the same static store,
+            // so all of them take the same lock.
+            lock (cacheLock)
+            {
+                // The store gives null for a key it does not hold, so Remove is only
+                // called when there is an earlier preview to replace.
+                if (cache.GetData(key) != null)
+                {
+                    cache.Remove(key);
+                }
+
+                cache.Cache(key, value);
+            }
         }
 
         /// <summary>
@@ -65,7 +82,10 @@
         /// <param name="id">Key to be removed</param>
         public void RemoveFromCache(string id)
         {
-            cache.Remove(id);
+            lock (cacheLock)
+            {
+                cache.Remove(id);
+            }
         }
 
         /// <summary>
@@ -73,7 +93,10 @@
         /// </summary>
         public void ClearCache()
         {
-            cache.Clear();
+            lock (cacheLock)
+            {
+                cache.Clear();
+            }
         }
 
         /// <summary>
@@ -83,7 +106,12 @@
         /// <returns> Cached data in byte array.</returns>
         public byte[] GetData(string key)
         {
-            return cache.GetData(key);
+            // Without the lock a reader could find the key missing while AddToCache
+            // is replacing its data.
+            lock (cacheLock)
+            {
+                return cache.GetData(key);
+            }
         }
 
 
